DTMFunction and DTMStandardFunction each keep their own copy of rank, scope and status, down to the constructor assignments and the property declarations. The two copies have to be kept in step by hand, and code that needs only these values cannot treat both kinds of entry alike. Hold them once for both classes, leaving existing constructors, property names and values as they are for callers.

DTMFunction and DTMStandardFunction both derive directly from DTMFunctionBaseElement. Each takes rank, scope and status in its constructor, assigns them itself and declares its own Rank, Scope and Status with private setters. The types, accessors and meaning are identical in both. What really differs is the rest: IsDefaultService, IsBlocking, IsOptional and an ApplicationIds array on one side, IsLocal, IsPredefined and a single ApplicationId on the other. Because the three shared properties are unrelated members that happen to have the same names, code that wants the rank of either kind has to test for each type and cast separately.

The obvious shortcut is to move the three properties up into DTMFunctionBaseElement, but that is too high. Elsewhere in the program a separator and the function groups derive from that same base, and a rank or status on a separator would be a made-up value. Deriving DTMStandardFunction from DTMFunction is worse: it would make every type test for DTMFunction match standard functions too, and would give them flags they do not have. So I put an abstract class, DTMRankedFunction, between the base element and these two. It has to be public, since a public class in C# cannot have a less accessible base, but its constructor is protected and it cannot be instantiated.

Both public constructors keep their parameter lists and order, so creating either class still compiles unchanged. They now hand rank, scope and status to the new constructor, which passes name, functionId, description, parent and node on to DTMFunctionBaseElement as before. ApplicationId and ApplicationIds stay where they are, because one is a single value and the other an array, and merging them would change what callers read. The remark about the array being stored by reference therefore stays true.

Take a DTMFunction built with rank 3, scope "device" and a given status object. Today its own constructor body stores them, and Rank gives 3, Scope gives "device" and Status gives that same object. Afterwards the inherited properties give exactly the same. A DTMStandardFunction with rank 0, a null scope and a null status gives 0, null and null both ways, since neither form checks or replaces anything. The three values are now set before the subclass body runs, but these are plain assignments, so the order has no effect. The difference a caller could notice is the extra type in the hierarchy: reflection reports it as the direct base and as the declaring type of the three properties. Anything that reflects only on declared members would have to be checked.

A test should build one of each class with distinct values for every argument and read all properties back, which catches a value passed in the wrong position, above all among the neighbouring strings. It should also read Rank, Scope and Status through a DTMRankedFunction reference for both, and confirm that Status is the same instance that was passed in.

@@ -116,65 +116,65 @@
         public bool AllDtms { get; private set; }
     }
 
+    /// <summary>The rank, scope and status that function and standard function entries share.</summary>
+    public abstract class DTMRankedFunction : DTMFunctionBaseElement
+    {
+        protected DTMRankedFunction(string name, string functionId, string description, DTMFunctionBaseElement parent, int rank, string scope, DTMFunctionStatus status, XmlNode node)
+            : base(name, functionId, description, parent, node)
+        {
+            Rank = rank;
+            Scope = scope;
+            Status = status;
+        }
+
+        public int Rank { get; private set; }
+
+        public string Scope { get; private set; }
+
+        public DTMFunctionStatus Status { get; private set; }
+    }
+
     /// <summary>A function entry of a DTM's function document.</summary>
-    public class DTMFunction : DTMFunctionBaseElement
+    public class DTMFunction : DTMRankedFunction
     {
         /// <summary>
         /// The ApplicationIds array is stored by reference, so later changes to it by the caller
         /// show through the property.
         /// </summary>
         public DTMFunction(string name, string functionId, string description, DTMFunctionBaseElement parent, bool isDefaultService, bool isBlocking, int rank, string scope, bool isOptional, Fdt.Dtm.Functions.ApplicationId[] applicationIds, DTMFunctionStatus status, XmlNode node)
-            : base(name, functionId, description, parent, node)
+            : base(name, functionId, description, parent, rank, scope, status, node)
         {
             IsDefaultService = isDefaultService;
             IsBlocking = isBlocking;
-            Rank = rank;
-            Scope = scope;
             IsOptional = isOptional;
             ApplicationIds = applicationIds;
-            Status = status;
         }
 
         public bool IsDefaultService { get; private set; }
 
         public bool IsBlocking { get; private set; }
 
-        public int Rank { get; private set; }
-
-        public string Scope { get; private set; }
-
         public bool IsOptional { get; private set; }
 
         public Fdt.Dtm.Functions.ApplicationId[] ApplicationIds { get; private set; }
-
-        public DTMFunctionStatus Status { get; private set; }
     }
 
     /// <summary>A standard function entry of a DTM's function document.</summary>
-    public class DTMStandardFunction : DTMFunctionBaseElement
+    public class DTMStandardFunction : DTMRankedFunction
     {
         public DTMStandardFunction(string name, string functionId, string description, DTMFunctionBaseElement parent, bool isLocal, bool isPredefined, int rank, string scope, Fdt.Dtm.Functions.ApplicationId applicationId, DTMFunctionStatus status, XmlNode node)
-            : base(name, functionId, description, parent, node)
+            : base(name, functionId, description, parent, rank, scope, status, node)
         {
             IsLocal = isLocal;
             IsPredefined = isPredefined;
-            Rank = rank;
-            Scope = scope;
             ApplicationId = applicationId;
-            Status = status;
         }
 
         public bool IsLocal { get; private set; }
 
         public bool IsPredefined { get; private set; }
 
-        public int Rank { get; private set; }
-
-        public string Scope { get; private set; }
-
         public Fdt.Dtm.Functions.ApplicationId ApplicationId { get; private set; }
-
-        public DTMFunctionStatus Status { get; private set; }
     }
 
     /// <summary>An element of a DTM's function document; groups hold their child elements.</summary>
